In Table0344, a code should stand for exactly one entry, but today it need not. Constructing an entry with a code that is already taken still puts a second entry into List, so anything that walks List sees the code twice. A lookup by code can also return an entry whose description merely reads like that code, if it comes earlier.

Keep the first entry per code, ignoring case, and let a code match beat a description match. Constructing a repeated code must not throw; that entry is simply not registered, so its description no longer finds it. Entries without a code register as before.

The constructor assigns its three fields and then guards the registration with List.Contains(this). The guard looks like protection against duplicates, but it cannot be. Contains falls back to reference equality here, as the constructor's own comment says, and an instance that is still being constructed is not in the list yet. The condition is therefore true every time, and every constructed entry lands in List whatever its code is.

That matters because the constructor is public, so any code in the program can create an entry. Take new Table0344("01", "Self insured", "Selbst versichert"). The code "01" already belongs to PatientIsInsured, yet under the present lines List ends up with two entries whose Value is "01". Whoever fills a selection or a dictionary keyed by code from List then gets a repeated row or a key clash. I don't know that any caller does this today, but List is public and described as all codes of the table, so it is a fair thing to rely on.

The lookup hides half of this. GetTable0344("01") returns PatientIsInsured both now and afterwards, because the first match in List order wins. But GetTable0344("Self insured") returns the second instance today, so two lookups hand out two different objects that both write "01". With the new guard the second instance is never registered, and the same call returns null. That is a visible difference, and it follows directly from wanting one entry per code, so the request has to say so openly.

The query in GetTable0344 has a related weakness. It tests code and description in a single condition and takes the first hit, so a description can beat a code. Suppose someone creates an entry with code "A1" and description "B1", and after it an entry with code "B1" and description "Other". Asking for "B1" returns the "A1" entry under the present lines, purely because it was registered earlier. Both entries have distinct codes, so the constructor guard alone does not cure this. A code is the identifying part of an entry and the description is a convenience, so the code has to be tried over the whole list first.

I split the query into FindByCode and FindByDescription and let GetTable0344 return the first result, or the second when there is none. In the example, "B1" then gives the entry whose code is "B1". The constructor calls FindByCode too, which is the main reason for having it as a method. If the guard used its own comparison, it could drift from the lookup: with an exact comparison, "a1" would register beside "A1", although the lookup ignores case and could never reach it by code. Sharing one method means a code is taken exactly when it can be found.

The obvious alternative is to override Equals so that Contains starts to work. I reject it because it changes what equality means for every instance everywhere, including comparisons against the static entries that probably exist elsewhere in the program, just to repair one check. Throwing on a repeated code is the other option. It would break callers that construct such an entry today and only read its fields, and that use is harmless. Replacing the older entry is worse still, since List would then no longer hold the instance behind a field such as PatientIsInsured.

Entries without a code need care. Today an entry with a null or empty value is added like any other and can be found by its description. If I passed null to FindByCode, string.Equals would report two nulls as equal, and the second such entry would silently vanish. So the guard adds an entry straight away when its value is null or empty, and only asks FindByCode about real codes. The lookup returns null for null or empty input before it reaches either search, so that side needs nothing.

Initialization order stays a constraint. FindByCode reads List just as the old guard did, so List still has to be declared above the entry fields, and I keep that remark in the constructor comment. List also remains a public mutable list: anyone can call List.Add directly and bypass the constructor, or put a null in it. I keep the null filter in both searches and say in the comment on List that direct additions are not checked.

Leading zeros are untouched. "1" still finds nothing for "01", and by the same comparison an entry constructed with code "1" counts as a new code. Treating the two as equal would be a separate decision about the table, not part of repairing this guard.

Tests should pin that constructing a second "01" leaves the List count unchanged, does not throw, and leaves GetTable0344("01") returning the PatientIsInsured instance, while the second description returns null. A case variant of a letter code should be refused too, and two entries with a null code but different descriptions should both be found. The "A1" and "B1" pair covers precedence. Since List is static and shared, such tests should remove what they add.

@@ -16,16 +16,20 @@
         public readonly string Description;
         public readonly string @GermanInterpretation;
         /// <summary>
-        /// Adds the new entry to List. Contains compares references, so an entry with a repeated
-        /// code would still be added. List must stay declared above the entry fields or it is null
-        /// here.
+        /// Adds the new entry to List, unless List already has an entry with the same code. Codes
+        /// are compared ignoring case, the same way GetTable0344 compares them. The first entry
+        /// keeps its place; a later one with a repeated code is still created and usable on its
+        /// own, but it is neither in List nor found by GetTable0344. An entry without a code has
+        /// nothing to clash with and is always added, so its description can still find it. List
+        /// must stay declared above the entry fields or it is null here.
         /// </summary>
         public Table0344(string value, string description, string germanInterpretation)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
-            if (!List.Contains(this))
+            // Null and empty are not codes, so entries without a code never count as repeated.
+            if (string.IsNullOrEmpty(value) || FindByCode(value) == null)
             {
                 List.Add(this);
             }
@@ -34,7 +38,9 @@
         /// <summary>
         /// Codes are two digits with a leading zero, so "01" finds PatientIsInsured but "1" returns
         /// null. Descriptions also match, ignoring case, so "spouse" finds Spouse. Null or empty
-        /// input returns null. If several entries match, the first one in List order wins.
+        /// input returns null. A matching code wins over a matching description, wherever the two
+        /// entries stand in List. Among entries that match in the same way, the first one in List
+        /// order wins.
         /// </summary>
         public static Table0344 GetTable0344(string matchname)
         {
@@ -42,9 +48,29 @@
             {
                 return null;
             }
+            return FindByCode(matchname) ?? FindByDescription(matchname);
+        }
+        /// <summary>
+        /// Finds the first entry in List with the given code, ignoring case, or null if there is
+        /// none. The constructor uses it as well, so a code counts as taken there exactly when it
+        /// can be found here.
+        /// </summary>
+        private static Table0344 FindByCode(string code)
+        {
             return (from item in List
                     where item != null
-                    where string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
+                    where string.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase)
+                    select item).FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds the first entry in List with the given description, ignoring case, or null if
+        /// there is none. Descriptions may repeat between codes, so List order decides.
+        /// </summary>
+        private static Table0344 FindByDescription(string description)
+        {
+            return (from item in List
+                    where item != null
+                    where string.Equals(item.Description, description, StringComparison.OrdinalIgnoreCase)
                     select item).FirstOrDefault();
         }
         /// <summary>
@@ -57,7 +83,9 @@
         #endregion
         #region Codes
         /// <summary>
-        /// Gets all codes of Table0344
+        /// Gets all codes of Table0344, with one entry per code. The constructor fills this list
+        /// and leaves out entries that repeat a code. Entries put in directly with List.Add are
+        /// not checked.
         /// </summary>
         public static readonly List<Table0344> List = new List<Table0344>();
 
